The invite flow asks the bottom menu to go back to its first row, but if that request arrives while the menu is still sliding from the first row to the second, it is silently lost and the player is left on the second row. A request made during that slide should be honoured as soon as the slide allows, so that the invite flow reliably ends on the first row.

SetInviteAccwiz decides purely on isUp: it calls OnHandleMenu only when isUp is false. That flag does not change when a swap starts, though. It flips in upDown, which runs once the first row's tween has finished. For the whole slide towards the second row, isUp is still true while isMove is also true, so the method takes the menu to be on the first row already and does nothing. Moments later upDown records the down state and brings the second row in, which is exactly what the invite flow wanted to avoid.

With values: a call at isUp true and isMove true does nothing today, and the menu settles with isUp false. With the new behaviour the same call keeps the menuFront it was given. When upDown runs, it sets isUp and isMove to false as before, starts the second row's tween backward, and then passes the kept transform to OnHandleMenu, which starts the way back. A call at isUp true and isMove false still does nothing, because the first row really is showing. A call at isUp false and isMove true is already on its way back up, so it needs no memory and still goes to OnHandleMenu, which ignores it mid-swap.

I considered calling OnHandleMenu straight away from SetInviteAccwiz, but it refuses to act mid-swap, and reversing a running tween would leave upDown attached with the wrong state to record. I could also have upDown skip the second row and replay the first row's tween from inside that tween's own finish callback. That depends on how the tween class orders its finish handling, which I would rather not rely on. Going through OnHandleMenu after the down state is complete reuses the ordinary return path, including its handling of menuFront.

The guide rule stays in force as well. If a guide without IsAccwiz is running when upDown takes up the request, OnHandleMenu declines it. That is why the second row's backward tween is still started first: a refused return then leaves a complete second row instead of an empty bar. The kept transform is cleared before the call, so one request produces at most one return and a later ordinary toggle is not bounced back. Several requests during one slide collapse into one, with the latest transform winning. The caller hands over the same kind of menuFront that it uses for toggling, so its side needs no change.

A test should pin down a request during the slide to the second row ending with the first row showing, a second toggle afterwards staying on the second row, and a request at rest on the first row changing nothing. The second row's tween receives a backward and then a forward play in immediate succession, which probably just finishes at its far end, but how that looks still has to be checked in the running interface.

@@ -41,6 +41,12 @@
 		/// toggles meanwhile.
 		/// </summary>
 		private bool isMove,isUp;
+
+		/// <summary>
+		/// The menu front of a return to the first row that was requested while the menu was still
+		/// swapping to the second; null when no such request is waiting.
+		/// </summary>
+		private Transform returnMenuFront;
 
 		/// <summary>
 		/// Anchored positions of the two black images, captured once in the constructor; the white
@@ -277,13 +283,21 @@
 		/// <summary>
 		/// Records the down state and detaches itself so later plays of this tween do not call it
 		/// again. It then brings the second row in by playing that row's tween backward. isMove is
-		/// already cleared at that point, so a new toggle can start during the second tween.
+		/// already cleared at that point, so a new toggle can start during the second tween. A
+		/// return requested through SetInviteAccwiz during the swap is taken up here.
 		/// </summary>
 		private void upDown() {
 			isMove = false;
 			isUp = false;
 			uTweenPosition1.onFinished -= upDown;
 			uTweenPosition2.PlayBackward();
+			if (returnMenuFront != null) {
+				// Cleared before the call, so one request causes at most one return. The second
+				// row is already coming in, so it stays usable if OnHandleMenu refuses.
+				Transform menuFront = returnMenuFront;
+				returnMenuFront = null;
+				OnHandleMenu(menuFront);
+			}
 		}
 
 		/// <summary>
@@ -321,11 +335,17 @@
 		}
 
 		/// <summary>
-		/// Acts only when the second row is showing, sending the menu back to the first row. It
-		/// still passes through OnHandleMenu's guards, so it does nothing mid-swap or during a
-		/// guide without IsAccwiz.
+		/// Sends the menu back to the first row when the second row is showing. A call made while
+		/// the menu is still swapping to the second row is remembered and carried out by upDown.
+		/// Both ways pass through OnHandleMenu's guards, so nothing happens during a guide without
+		/// IsAccwiz, or when the menu is already swapping back.
 		/// </summary>
 		public void SetInviteAccwiz(Transform menuFront) {
+			// isUp stays true until the swap to the second row has finished.
+			if (isMove && isUp) {
+				returnMenuFront = menuFront;
+				return;
+			}
 			if (!isUp) {
 				OnHandleMenu(menuFront);
 			}
